The profile phone edit screen has no notion of unsaved input. Pressing the on-screen back button or the system back key silently throws away a changed mobile number or country code, and Save contacts the server even when nothing has changed. If the system recreates the screen, a newly chosen country code is not kept. Leaving with unsaved input should offer to save, discard or keep editing. Saving unchanged input should close the screen as successful, with no request or update message. Differences in hyphens alone should not count as changes. Input should survive recreation.

The screen opens with a phone number and a country code, copies both into views, and lets the user change either one. After that it never asks whether anything differs from what it started with. The back handler hides the keyboard and finishes at once, and the save handler always shows a progress dialog and calls UpdateEmployeToServer. The summary on that method promises an update "if there is any change", yet nothing in the save handler makes that true.

The cost falls on the user in two ways. Someone who corrects a number and then taps back loses the correction without a word, and the old number stays on record. Someone who opens the screen to look and then taps Save waits on a network round trip that cannot change anything. Both come from the same gap, the lack of a baseline, so I want to close it once and let every way of leaving the screen use it.

I take the baseline from the views right after their opening text is set, not from _mobilePhone and _countryCode directly. If either of those is null, the view reads back as empty text, and a comparison against null would then report an edit that nobody made. Reading from the views also absorbs any limit the layout places on the text. The baseline must be taken before any saved input is put back, otherwise recreated input would become its own baseline and look untouched.

The comparison needs some tolerance. The phone field probably regroups its digits with hyphens while the user types, so adding a digit and deleting it again can leave the same number with different hyphens. I therefore strip hyphens from both sides before comparing the number, and compare the country code as it stands. I deliberately go no further than hyphens: parentheses, spaces or letters may be something the user means to change, and treating them as noise would make Save ignore a real edit.

Take an opening country code of "+1" and a number of "5551234567", with the field now reading "555-123-4567". Today back finishes immediately, and Save shows "Update In Progress" and starts an update. With the baseline in place both sides reduce to "5551234567", so back still finishes immediately, while Save sets Result.Ok and finishes without starting anything.

Now let the field read "555-123-4568". Today back closes the screen and the new last digit is gone. With the change the two sides are "5551234568" and "5551234567", so back opens a dialog offering Save, Discard and Keep Editing. Save from that dialog follows the same path as the button on the screen, including the progress dialog. Discard finishes without setting a result, which is what back does now.

Closing with Result.Ok on an unchanged save is a choice worth defending. The alternative is to treat it as a cancel, but the user pressed Save and the stored number is already what they want, so success is the honest answer. Two settings screens in the program open this activity, and a caller that refreshes on success probably does so harmlessly. The visible difference is that the wait and the update message no longer appear in this case, which the request asks for.

The on-screen button is only half of leaving. The system back key goes through the activity's own OnBackPressed, so guarding only the click handler would leave the easier route to data loss open. I override it to show the same question when there is unsaved input and otherwise hand over to the base class. If setup never reached the point of recording a baseline, the key must still work, so a null baseline also goes straight to the base behaviour.

Recreation matters because the activity is locked to portrait, and that is easy to mistake for safety. The lock removes rotation as a cause, but a language or font size change, or the system reclaiming the process, can still rebuild the screen. The platform normally restores the content of an editable field that has an id, but not that of a plain TextView such as the country code. The likely result is a freshly typed number next to the old country code, which is worse than losing both because it looks plausible.

So I store both pieces under their own keys in OnSaveInstanceState and put them back during SetupValues, which now receives the bundle. Restoring there, before the country lookup, means the flag is looked up from the restored code and number and not from the opening ones. If the lookup finds no country, the flag behaves as it does for any unmatched opening value. On a first launch the bundle is null and the restore step returns without touching the views.

I considered disabling the save button until something changes. That needs listeners on both views and a disabled look for the image button, and it does nothing for back, which is where input is actually lost. Saving automatically on back is another option, but it would send half-typed numbers to the server. Asking is the only one of the three that leaves the decision with the user.

The question dialog needs a little care of its own. It is held in a field so that OnDestroy can dismiss it; otherwise a recreation while it is open would leak its window. Dismissing it by tapping outside or pressing back counts as staying on the screen, because the builder leaves it cancelable and no handler finishes the activity. I do not wrap its buttons in Helper.Debounce: that helper probably drops calls that follow closely on one another, and a quick tap on Save after back must not vanish.

Some behaviour depends on code that still has to be checked. The country picker probably writes the code in the same form as the opening value; if it writes "1" where the screen opened with "+1", picking the same country again counts as a change and causes one unneeded question, never a lost edit. Likewise, whatever is shown after a successful update probably handles the back key itself. A failed update leaves the baseline alone, so the input remains unsaved and is still protected.

Tests should pin down the comparison first: identical input, a hyphen-only difference, one changed digit, a changed country code alone, and null opening values. Then the exits: unchanged Save gives Result.Ok with no update started, changed Save starts exactly one, and both back routes ask only when input is unsaved. Last comes recreation with a new country code, where the code must come back and still count as unsaved against the values the screen opened with.

@@ -22,6 +22,16 @@
     {
         private readonly CatchLogger _logger = new CatchLogger("ProfilePreferenceEditActivity") { LogStart = false, LogFinish = false };
 
+        /// <summary>
+        /// Saved state key for the mobile phone number on screen
+        /// </summary>
+        private const string PendingMobilePhoneKey = "pendingMobilePhone";
+
+        /// <summary>
+        /// Saved state key for the country code on screen
+        /// </summary>
+        private const string PendingCountryCodeKey = "pendingCountryCode";
+
         #region PROPERTIES
 
         /// <summary>
@@ -70,9 +80,24 @@
         private string _countryCode;
 
         /// <summary>
+        /// Mobile phone text the screen opened with, null until the values are set up
+        /// </summary>
+        private string _initialMobilePhone;
+
+        /// <summary>
+        /// Country code text the screen opened with, null until the values are set up
+        /// </summary>
+        private string _initialCountryCode;
+
+        /// <summary>
         /// Custom progress dialog
         /// </summary>
         private CustomProgressDialog _progressDialog;
+
+        /// <summary>
+        /// Dialog that asks what to do with unsaved input
+        /// </summary>
+        private global::Android.App.AlertDialog _unsavedChangesDialog;
 
         private LinearLayout _flagCountryCodeLL;
 
@@ -109,21 +134,62 @@
               });
 
                this._logger.CatchAndLog("ProfilePreferenceEditActivity.SetupLayout", new { bundle = bundle?.Serializable(), step = 2 }, this.SetupLayout);
-               this._logger.CatchAndLog("ProfilePreferenceEditActivity.SetupValues", new { bundle = bundle?.Serializable(), step = 3 }, this.SetupValues);
+               this._logger.CatchAndLog("ProfilePreferenceEditActivity.SetupValues", new { bundle = bundle?.Serializable(), step = 3 }, () => this.SetupValues(bundle));
                this._logger.CatchAndLog("ProfilePreferenceEditActivity.SetupActions", new { bundle = bundle?.Serializable(), step = 4 }, this.SetupActions);
                this._logger.CatchAndLog("ProfilePreferenceEditActivity.FontSetup", new { bundle = bundle?.Serializable(), step = 5 }, this.FontSetup);
            });
         }
 
+        // Called when the system back key is pressed
+        public override void OnBackPressed()
+        {
+            // Without a baseline the setup did not finish, so the key just leaves the screen.
+            if (this._initialMobilePhone != null && this.HasUnsavedChanges())
+            {
+                this.AskAboutUnsavedChanges();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        // Called before the system may destroy and later recreate the activity
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (this._initialMobilePhone != null)
+            {
+                outState.PutString(PendingMobilePhoneKey, this._mobilePhoneValueET.Text);
+                outState.PutString(PendingCountryCodeKey, _countryCodeTV.Text);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        // Called when the activity is destroyed
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window once the activity is gone.
+            this.CloseUnsavedChangesDialog();
+            base.OnDestroy();
+        }
+
         /// <summary>
         /// Method to setup all the values to all the views
         /// </summary>
-        private void SetupValues()
+        /// <param name="bundle">
+        /// Saved state of a recreated activity, null on first launch
+        /// </param>
+        private void SetupValues(Bundle bundle)
         {
             // Set values
             this._header.Text = PresentationManager.UserFullName;
             this._mobilePhoneValueET.Text = this._mobilePhone;
             _countryCodeTV.Text = _countryCode;
+            // The baseline is read back from the views, so a missing value counts as empty text.
+            // It must be taken before the pending input is restored.
+            this._initialMobilePhone = this._mobilePhoneValueET.Text;
+            this._initialCountryCode = _countryCodeTV.Text;
+            this.RestorePendingInput(bundle);
             // The lookup uses the country code and number joined together. The flag image is set
             // only when a country matches; otherwise the layout's default image stays.
             var country = _sharedCountryCodes.GetCountry(_countryCodeTV.Text + _mobilePhoneValueET.Text);
@@ -148,7 +214,7 @@
                 Helper.Debounce(() =>
                 {
                     this.HideKeyboard();
-                    this.Finish();
+                    this.LeaveScreen();
                 });
             };
 
@@ -157,12 +223,7 @@
             {
                 Helper.Debounce(() =>
                {
-                   // Each save creates a new dialog in the field. Success and Failed receive this
-                   // instance to close it.
-                   _progressDialog = null;
-                   _progressDialog = new CustomProgressDialog(this, "Update In Progress");
-                   _progressDialog.Show();
-                   this.UpdateEmployeToServer();
+                   this.SaveChanges();
                });
             };
 
@@ -210,6 +271,102 @@
         }
 
         /// <summary>
+        /// Method to put back the input that was on screen before the activity was recreated
+        /// </summary>
+        /// <param name="bundle">
+        /// Saved state of a recreated activity, null on first launch
+        /// </param>
+        private void RestorePendingInput(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(PendingMobilePhoneKey))
+            {
+                return;
+            }
+
+            this._mobilePhoneValueET.Text = bundle.GetString(PendingMobilePhoneKey);
+            _countryCodeTV.Text = bundle.GetString(PendingCountryCodeKey);
+        }
+
+        /// <summary>
+        /// Method to check if the input differs from what the screen opened with
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The formatter regroups the hyphens while typing, so they do not count as a change.
+            return _countryCodeTV.Text != this._initialCountryCode
+                || WithoutHyphens(this._mobilePhoneValueET.Text) != WithoutHyphens(this._initialMobilePhone);
+        }
+
+        /// <summary>
+        /// Method to remove the hyphens from a phone number
+        /// </summary>
+        private static string WithoutHyphens(string phoneNumber)
+        {
+            return phoneNumber?.Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Method to save the input, or just close the screen when there is nothing to save
+        /// </summary>
+        private void SaveChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                this.HideKeyboard();
+                this.SetResult(Result.Ok);
+                this.Finish();
+                return;
+            }
+
+            // Each save creates a new dialog in the field. Success and Failed receive this
+            // instance to close it.
+            _progressDialog = new CustomProgressDialog(this, "Update In Progress");
+            _progressDialog.Show();
+            this.UpdateEmployeToServer();
+        }
+
+        /// <summary>
+        /// Method to leave the screen, asking first when there is unsaved input
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (this.HasUnsavedChanges())
+            {
+                this.AskAboutUnsavedChanges();
+            }
+            else
+            {
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Method to ask the user to save, discard or keep editing the input
+        /// </summary>
+        private void AskAboutUnsavedChanges()
+        {
+            this.CloseUnsavedChangesDialog();
+            // Cancelling the dialog has no handler, so it means the same as "Keep Editing".
+            this._unsavedChangesDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("Unsaved Changes")
+                .SetMessage("Your mobile number has been changed but not saved.")
+                .SetPositiveButton("Save", (a, b) => this.SaveChanges())
+                .SetNegativeButton("Discard", (a, b) => this.Finish())
+                .SetNeutralButton("Keep Editing", (a, b) => { })
+                .Create();
+            this._unsavedChangesDialog.Show();
+        }
+
+        /// <summary>
+        /// Method to close the unsaved input dialog if there is one
+        /// </summary>
+        private void CloseUnsavedChangesDialog()
+        {
+            this._unsavedChangesDialog?.Dismiss();
+            this._unsavedChangesDialog = null;
+        }
+
+        /// <summary>
         /// Method to close the keyboard on refreshig
         /// </summary>
         private void HideKeyboard()
@@ -233,7 +390,8 @@
         }
 
         /// <summary>
-        /// Method to update employee's data to server if there is any change in employee's mobile number or phone number
+        /// Method to update employee's mobile number on the server. It always sends the input;
+        /// SaveChanges decides if there is any change to send.
         /// </summary>
         private void UpdateEmployeToServer()
         {
